The export dialog for measurement data forgets everything each time it opens. Someone who exports the same kind of data repeatedly has to set the interval, the min/mean/max choice, the "all channels" option, the time range and the daily time window again every time, and browse back to the same folder. For the rest of the session, the dialog should open with the settings of the last export that was confirmed with OK. The range should keep its length and end on today. The file chooser should start in the last target folder. A cancelled or rejected dialog must not change what is remembered.

Right now the constructor always sets the same starting state. It selects combo index 0, which is raw values ("alle Werte"). It sets the range from 00:00 seven days ago to 23:59:59 today. The checkboxes keep whatever state the designer gives them. The target text box starts empty, and the file dialog only proposes a name derived from the node text, with no folder. Nothing survives from one instance to the next, because all state lives in the controls of a fresh form. The Export code creates a new form per export, so every export starts from scratch.

The need comes from how the dialog is used. An export is often repeated, for a second channel, for another node, or a day later for the same time window. Every one of those exports means re-entering an interval, three checkboxes, a day count and two times of day. The daily time window makes this worse. The Export code reads the time of day of FromDateTime and ToDateTime as a window that applies to every day. So a setting such as 06:00 to 18:00 is real work to re-enter and easy to get subtly wrong.

I will keep the remembered values in private static fields of the form itself. The session lifetime is exactly what is wanted here, and this needs no settings file and no stored format that other code or saved data might depend on. A flag, vorgabenGespeichert, tells whether anything has been confirmed yet. While it is false, the constructor behaves exactly as today, so the first export of a session still starts from raw values over the last seven days. When it is true, a restore method runs at the end of the constructor, after the defaults have been set, and overrides them.

The fields are written only in button_Ok_Click, after all three checks have passed and just before DialogResult is set to OK. Closing the dialog with Cancel, or triggering one of the error messages, therefore leaves the previous memory untouched. That matches the task: only a confirmed export becomes the new starting point.

The date range needs a decision. I could store the absolute From and To dates. But a range restored a day later would then be stale, and it would always lag behind the data being recorded. Instead I store the length in whole days, (BisDate.Date − VonDate.Date).Days, plus the two times of day. On restore, BisDate becomes today and VonDate becomes today minus that many days. This generalises the existing default, which is already "seven days ending today". For the same reason I store the folder of the target file but not the file name. The suggested name is built from the node text, and reusing the previous node's file name for a different node would invite an accidental overwrite. The folder goes into InitialDirectory of the SaveFileDialog. The text box still starts empty, so the OK check for a .csv or .xls extension still forces a conscious choice of file.

The interval is remembered by combo index, because Intervall reads intervalle by SelectedIndex and the two lists have the same order. I still check the index against intervalle.Length before assigning it, so a later change to the list cannot throw inside the constructor. Assigning a nonzero SelectedIndex raises SelectedIndexChanged, assuming the designer wires it as the handler name suggests. That handler already sets the Enabled state of the three value checkboxes, so a restored aggregated interval re-enables them without extra code. For index 0 no event fires, and the boxes keep the state the handler last gave them at construction. That is the same as today.

The checkbox states are saved as Checked, whether or not the boxes are enabled. This fits the existing design, where comboBox_Intervall_SelectedIndexChanged keeps the checked state for raw values and MinVal, AvgVal and MaxVal simply ignore it. A user who switches from raw values back to 15 minutes therefore finds the earlier choice again. The same applies to AllChannel. The Checked state is restored even for a node that is not a Class_Messkanal, but there the box stays disabled, and AllChannel tests Enabled, so the property still reads false.

Edge cases follow from the checks that run before saving. FromDateTime >= ToDateTime is rejected, so the BisDate date is never before the VonDate date and the stored day count is never negative. If the count is 0, the From time was before the To time on the same day, and the restored range (today at the same two times) stays valid. ValCnt == 0 is rejected as well, so a restored aggregated interval always has at least one value box checked. Path.GetDirectoryName can return an empty string for a bare file name. In that case I keep the previous folder rather than storing an empty one. Invalid path characters would already make Path.GetExtension throw earlier in the same handler, so the save step never sees such text.

Here is an example. Say the first export of the day uses "15 Minuten", only Mittelwert checked, VonDate three days before today at 06:00, and BisDate today at 18:00, saved to a file in some folder D. Today, opening the dialog again gives "alle Werte", a range from 00:00 seven days ago to 23:59:59 today, and a file dialog that opens wherever the system chooses. With the change, the next dialog opens with "15 Minuten", only Mittelwert checked, and a range from 06:00 three days before the current day to 18:00 on the current day. Its file dialog starts in D. If that next dialog is cancelled, a third one still shows the same settings. If the first dialog instead fails the extension check and is then cancelled, nothing is stored and the next dialog shows the plain defaults.

Comments have to follow. The class header says the constructor fills in defaults, which is now true only until the first confirmed export. The German constructor summary says that without display the defaults are raw values for the last seven days, which is likewise only the first-call behaviour. The OK handler's closing comment should say that the remembering happens only on that success path. The comment about the default range stays correct as a description of the defaults, so I only add a pointer to the restore step after it.

Nothing a caller reads changes in type or name. FileName, AllChannel, Intervall, MinVal, AvgVal, MaxVal, Col, ValCnt, FromDateTime and ToDateTime are computed from the controls exactly as before. Only the initial control values differ on the second and later openings in a session.

A test should cover four things. First, a fresh session still shows index 0 and a seven-day range. Second, after an OK with a nonzero interval, a 3-day span and fixed times, a new instance reports the same Intervall and MinVal/AvgVal/MaxVal, and its FromDateTime and ToDateTime are anchored on the current day. Third, a cancelled or rejected dialog does not overwrite the stored values. Fourth, a bare file name does not clear the remembered folder.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the settings for exporting measurement data: target file, time range with a
  * daily time window, averaging interval, and which of minimum, mean and maximum to export. The
- * constructor fills in defaults, and the caller reads the results through the public properties
+ * constructor fills in defaults, or the settings of the last export confirmed with OK in this
+ * session, and the caller reads the results through the public properties
  * once the dialog closes with OK. The selected combo index picks an entry from intervalle. An
  * interval of 1 means raw values: it forces a single value column and disables the min/mean/max
  * checkboxes. The OK handler checks the inputs and closes the dialog only when all of them are
@@ -22,11 +23,21 @@
         /// at the same position here.
         /// </summary>
         private static readonly int[] intervalle = { 1, 60, 300, 900, 1800, 3600, 86400 };
+        // Settings of the last export confirmed with OK, kept for the rest of the session so that
+        // the next dialog opens with them instead of the fixed defaults. The range is kept as a
+        // length in days ending today, so a repeated export covers the most recent days.
+        private static bool vorgabenGespeichert;
+        private static int letzterIntervallIndex;
+        private static bool letztesMin, letztesAvg, letztesMax, letztesAllChannel;
+        private static int letzteTage;
+        private static TimeSpan letzteVonZeit, letzteBisZeit;
+        private static string letztesVerzeichnis;
         private readonly TreeNode node;
 
         /// <summary>
         /// Zieldatei, Zeitraum (mit täglichem Zeitfenster), Intervall und Min/Mittel/Max für den
-        /// Messdatenexport. Ohne Anzeige gelten die Vorgaben: Rohwerte der letzten 7 Tage.
+        /// Messdatenexport. Ohne Anzeige gelten beim ersten Aufruf die Vorgaben (Rohwerte der
+        /// letzten 7 Tage), danach die zuletzt mit OK bestätigten Einstellungen.
         /// </summary>
         public Form_MessdatenZeitraumExport(TreeNode node)
         {
@@ -49,6 +60,45 @@
             dateTimePicker_VonTime.Value = DateTime.Today;
             dateTimePicker_BisDate.Value = DateTime.Today;
             dateTimePicker_BisTime.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // Once an export has been confirmed in this session, its settings replace the defaults.
+            if (vorgabenGespeichert) VorgabenWiederherstellen();
+        }
+
+        /// <summary>
+        /// Restores the settings saved by VorgabenSpeichern. The range keeps its length in days
+        /// and its times of day, but ends today.
+        /// </summary>
+        private void VorgabenWiederherstellen()
+        {
+            if (letzterIntervallIndex >= 0 && letzterIntervallIndex < intervalle.Length) comboBox_Intervall.SelectedIndex = letzterIntervallIndex;
+            checkBox_Min.Checked = letztesMin;
+            checkBox_Avg.Checked = letztesAvg;
+            checkBox_Max.Checked = letztesMax;
+            checkBox_AllChannel.Checked = letztesAllChannel;
+            dateTimePicker_VonDate.Value = DateTime.Today.AddDays(-letzteTage);
+            dateTimePicker_VonTime.Value = DateTime.Today.Add(letzteVonZeit);
+            dateTimePicker_BisDate.Value = DateTime.Today;
+            dateTimePicker_BisTime.Value = DateTime.Today.Add(letzteBisZeit);
+        }
+
+        /// <summary>
+        /// Remembers the current settings for the next dialog in this session. Only called after
+        /// all inputs have been accepted, so the day count is never negative.
+        /// </summary>
+        private void VorgabenSpeichern()
+        {
+            vorgabenGespeichert = true;
+            letzterIntervallIndex = comboBox_Intervall.SelectedIndex;
+            letztesMin = checkBox_Min.Checked;
+            letztesAvg = checkBox_Avg.Checked;
+            letztesMax = checkBox_Max.Checked;
+            letztesAllChannel = checkBox_AllChannel.Checked;
+            letzteTage = (dateTimePicker_BisDate.Value.Date - dateTimePicker_VonDate.Value.Date).Days;
+            letzteVonZeit = dateTimePicker_VonTime.Value.TimeOfDay;
+            letzteBisZeit = dateTimePicker_BisTime.Value.TimeOfDay;
+            // A bare file name has no folder; the previous folder is kept in that case.
+            string verzeichnis = Path.GetDirectoryName(textBox_Datei.Text);
+            if (!string.IsNullOrEmpty(verzeichnis)) letztesVerzeichnis = verzeichnis;
         }
 
         /// <summary>Zieldatei; die Endung .CSV oder .XLS wählt das Format.</summary>
@@ -103,10 +153,11 @@
         {
             // When the text box is empty, the suggested name is the node text with invalid
             // file-name characters replaced by underscores, plus .csv (for example "A/B" becomes
-            // "A_B.csv").
+            // "A_B.csv"). The dialog starts in the folder of the last confirmed export, if any.
             var sfd = new SaveFileDialog
             {
                 Filter = "CSV-Datei (*.csv)|*.csv|Excel-Datei (*.xls)|*.xls",
+                InitialDirectory = letztesVerzeichnis ?? string.Empty,
                 FileName = textBox_Datei.Text != "" ? textBox_Datei.Text : string.Join("_", node.Text.Split(Path.GetInvalidFileNameChars())) + ".csv",
             };
             if (sfd.ShowDialog(this) == DialogResult.OK) textBox_Datei.Text = sfd.FileName;
@@ -127,6 +178,9 @@
                 MessageBox.Show(this, fehler, language.Form_LogIt_Fehlerhafte_Eingabe, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The settings are remembered only here, so a cancelled or rejected dialog leaves the
+            // previous ones in place.
+            VorgabenSpeichern();
             // Setting DialogResult closes the modal dialog. The error path returns before this
             // line, so the dialog stays open.
             DialogResult = DialogResult.OK;
